compress_pictures treats every picture it can decode as a plain bitmap. Vector pictures are rasterised, animated ones lose all but one frame, and palette images with transparent colours become JPEG. Fully opaque PNGs that merely carry an alpha channel stay PNG, and large opaque PNGs already at the target dpi are skipped.

Leave vector and multi-frame pictures alone and say why. Keep real transparency; otherwise use JPEG, or PNG where the source isn't JPEG and PNG is no larger. Also shrink opaque non-JPEG pictures already at the target dpi when re-storing them takes under half the bytes. The report should name each resulting format.

CompressOne decodes the source bytes with GDI+, works out the region to keep and the pixel width the frame needs at the requested dpi, redraws that region into a new bitmap and saves it. Everything about the output format hangs on one question: whether the decoded image's pixel format has an alpha channel. If it has, the result is a 32-bit PNG; if not, a 24-bit JPEG. The question is cheap, but it is about the container and says little about what the picture holds.

The first consequence is lost content. System.Drawing hands back a Metafile for EMF and WMF data, and the present code draws it into a bitmap like anything else, so a drawing that was sharp at any zoom turns into a fixed grid of pixels. An animated GIF decodes with one frame selected, and only that frame is drawn. The byte check at the end can't notice either loss, because it compares sizes and nothing more.

The second is transparency stored in a palette. A GIF with a transparent colour is typically an 8-bit indexed image, and IsAlphaPixelFormat answers false for that format. The picture is then drawn onto a fresh 24-bit bitmap, whose pixels start black, and saved as JPEG, so what was see-through on the slide becomes a black area.

The third goes the other way. Many PNGs, screenshots and exported photos among them, use 32-bit pixels although every one is opaque. Take such a photo 4000 px wide in a 360 pt frame at 200 dpi. The target is 360 / 72 × 200 = 1000 px and the scale is 0.25, yet the present code still writes a PNG because the format has alpha. Under the new rule the pixels turn out opaque, the 1000 px version is encoded both ways, and for a photo JPEG will almost certainly be the smaller.

The last gap is the early return. A 1920×1080 opaque PNG in a 960 pt wide frame at 200 dpi has a target of about 2667 px, so the scale is capped at 1. With nothing cropped, it is reported as already around 200dpi and left. Resolution isn't the problem with such a file; lossless storage of a photograph is. If it weighs 4,000,000 bytes, I now encode it at 1920×1080 and accept the result only when it comes out under 2,000,000.

I considered checking the alpha of the resized bitmap instead of the source, since it is smaller. Bicubic filtering can blend border pixels with the empty space beyond the image, though, so an opaque picture could come out with slightly transparent edges and be misjudged. Reading the source region avoids that. It also means transparency that lies only in the part being cut away no longer forces PNG on what remains.

The scan runs only when it could find something: an indexed image needs a palette entry with alpha below 255, and any other image needs a pixel format with alpha. Ordinary 24-bit pictures therefore pay nothing. Otherwise I lock the region as 32-bit ARGB, which GDI+ converts to from indexed formats as well, copy one row at a time and stop at the first pixel below 255. A fully opaque large picture is the worst case, reading every row once, which seems acceptable next to decoding and encoding it.

For opaque pictures, always choosing JPEG would be simpler, but flat graphics such as diagrams and screenshots often compress better as PNG, and JPEG smears their text. So for a source that isn't JPEG I encode both and take PNG when it is no larger. A JPEG source stays JPEG without the second attempt, because its losses are already there and storing them losslessly only costs bytes. The price is a second encoding per picture, and both happen in memory at the reduced size.

The two acceptance limits differ on purpose. A resized or cropped picture keeps the present rule: the result must be under 90% of the source. Where only the format changes, nobody gains from fewer pixels and a lossless original may be given up, so I ask for less than half. A picture that misses that limit reports the same reason it does today, that it is already around the requested dpi, which is still the honest explanation.

A format-only change shouldn't resample either. The threshold for being at the target is a scale above 0.95, so a picture at 0.97 would otherwise lose a few pixels for no benefit; I set the scale back to 1 there. When the drawn size equals the region, the redraw uses nearest neighbour, which copies pixels one to one instead of passing them through the bicubic filter. This also applies to a crop kept at full size, where filtering never had a purpose.

Vector and multi-frame pictures become entries without bytes and with their own reason, the same shape as the existing skip for pictures with empty space around them. CompressPictures already prints such entries in its skipped list and leaves them out of what it applies, so nothing there has to learn about them. A multi-page TIFF counts as multi-frame too, which is right, since redrawing it would drop the other pages.

The report text does change. Each reduced picture now ends with PNG or JPEG, and a format-only one says its pixel size stays as it is. I think that matters because the run without confirm is what the user approves, and moving to a lossy format is something they should see first. The extensions passed on remain .png and .jpg, so the code that applies the results should need no change, though that is worth checking for the format-only case.

Tests should pin each kind of content separately: an EMF and a two-frame GIF skipped with their reasons, a GIF with a transparent palette entry coming out as PNG with that area still clear, and a 32-bit opaque photo coming out as JPEG. A flat diagram saved as PNG should stay PNG after shrinking when that is the smaller encoding. One case should have its only transparent pixels in the part that is cut away.

The boundaries deserve their own cases. An opaque PNG at the target dpi should be taken when the new bytes are under half and skipped with the present dpi reason when they aren't. A JPEG or a genuinely transparent PNG at the target should still be skipped as it is now. A resized picture that saves less than 10% should keep its present message too, so the new limit doesn't leak into the ordinary path.

@@ -5,12 +5,15 @@
  * shared `_ppt` service. The read-only paths return text or image content directly. The changing
  * paths (plan apply without dry run, compression with `confirm`, credits with `write_notes`) run
  * their edit as a callback inside `WriteAsync`. Compression first scans and plans on a background
- * thread and only then writes the chosen results.
+ * thread and only then writes the chosen results. It looks at what each picture holds before
+ * redrawing it: vector and multi-frame pictures are left alone, transparency is read from the
+ * pixels, and the output format follows from that.
  */
 using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 using System.Windows;
@@ -28,6 +31,18 @@
 {
     /// <summary>image_sheet — 한 번에 받는 그림의 상한.</summary>
     public const int MaxSheetImages = 40;
+
+    /// <summary>
+    /// A picture that was resized or cropped is replaced only when the new bytes are under this
+    /// share of the old ones.
+    /// </summary>
+    private const double ResizedKeepRatio = 0.9;
+
+    /// <summary>
+    /// The same limit for a picture that keeps all its pixels and only changes its file format. It
+    /// is stricter because a lossless original may be given up for the saving.
+    /// </summary>
+    private const double FormatOnlyKeepRatio = 0.5;
 
     /// <summary>
     /// Passed to `SetNotesParagraph` as the marker, and the written paragraph text begins with the
@@ -257,7 +272,58 @@
         return Task.FromResult(McpToolResult.Ok(sb.ToString().TrimEnd()));
     }
 
-    /// <summary>pptx의 그림을 줄인 바이트와 푼 프레임 크기. 줄일 까닭이 없으면(이미 적당하거나 못 푸는 형식)
+    /// <summary>
+    /// Gives the reason a decoded picture must not be redrawn as one bitmap, or null when it may
+    /// be. Redrawing would turn a vector picture into pixels and would keep only one frame of an
+    /// animation.
+    /// </summary>
+    private static string? WhyNotRedrawable(System.Drawing.Image img)
+    {
+        if (img is System.Drawing.Imaging.Metafile)
+            return "벡터 그림이라 건너뜀";
+        // A GIF counts its frames along the time dimension, a TIFF along the page dimension, so
+        // every dimension the picture reports is checked.
+        var manyFrames = img.FrameDimensionsList.Any(id =>
+            img.GetFrameCount(new System.Drawing.Imaging.FrameDimension(id)) > 1);
+        return manyFrames ? "여러 프레임이 든 그림(움직이는 GIF 등)이라 건너뜀" : null;
+    }
+
+    /// <summary>
+    /// Whether any pixel inside `region` is at least partly transparent. An alpha channel alone
+    /// does not count, since many PNG files carry one with every pixel opaque.
+    /// </summary>
+    private static bool HasTransparentPixel(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle region)
+    {
+        // An indexed picture (GIF, 8-bit PNG) keeps its transparency in the palette, which
+        // `IsAlphaPixelFormat` does not look at.
+        var indexed = (bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0;
+        var possible = indexed
+            ? bitmap.Palette.Entries.Any(c => c.A < 255)
+            : System.Drawing.Image.IsAlphaPixelFormat(bitmap.PixelFormat);
+        if (!possible)
+            return false;
+        // GDI+ converts the locked area to 32-bit ARGB whatever the source format is.
+        var data = bitmap.LockBits(region, System.Drawing.Imaging.ImageLockMode.ReadOnly,
+            System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            var row = new int[region.Width];
+            for (var y = 0; y < region.Height; y++)
+            {
+                Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                // The alpha value is the top byte of each pixel.
+                if (row.Any(px => (px >>> 24) < 255))
+                    return true;
+            }
+            return false;
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+    }
+
+    /// <summary>pptx의 그림을 줄인 바이트와 푼 프레임 크기. 줄일 까닭이 없으면(이미 적당하거나 못 푸는 형식, 벡터·움직이는 그림)
     /// 바이트를 들지 않고, 건너뛴 까닭을 남긴다.</summary>
     private static Compressed CompressOne(int slide, ShapeEntry entry, PictureSource src,
         float dpi, bool deleteCropped, int quality)
@@ -269,6 +335,10 @@
         if (deleteCropped && new[] { crop.Left, crop.Top, crop.Right, crop.Bottom }.Any(v => v < -0.001f))
             return new Compressed(slide, entry, src.Bytes.Length, null, "", "그림 밖 여백이 있어 건너뜀", src);
         using var img = System.Drawing.Image.FromStream(new MemoryStream(src.Bytes));
+        if (WhyNotRedrawable(img) is { } keepReason)
+            return new Compressed(slide, entry, src.Bytes.Length, null, "", keepReason, src);
+        // Vector pictures are gone by now, so what is left is always a bitmap.
+        var bitmap = (System.Drawing.Bitmap)img;
         // delete_cropped면 잘린 안쪽만이 남는다. PowerPoint가 그림을 그리는 법 그대로 옮긴다.
         var region = deleteCropped && !crop.IsNone
             ? System.Drawing.Rectangle.Round(new System.Drawing.RectangleF(crop.Left * img.Width, crop.Top * img.Height,
@@ -281,54 +351,46 @@
         var intrinsicPx = baseWidth / 72f * dpi;
         var scale = Math.Min(1f, intrinsicPx / region.Width);  // 슬롯보다 많이 줄이지는 않는다
         var croppedAway = region.Width < img.Width || region.Height < img.Height;
-        // With a 1000 px target and a 1000 px region, scale is 1 and the picture is skipped unless
-        // part of it is being cut away. A 4000 px region gives scale 0.25.
-        if (scale > 0.95f && !croppedAway)
+        var fromJpeg = img.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid;
+        var opaque = !HasTransparentPixel(bitmap, region);
+        // With a 1000 px target and a 1000 px region, scale is 1 and only the file format can still
+        // save bytes, unless part of the picture is being cut away. A 4000 px region gives scale
+        // 0.25.
+        var formatOnly = scale > 0.95f && !croppedAway;
+        // A JPEG has nothing to gain from another format, and a transparent picture has to stay
+        // PNG.
+        if (formatOnly && (fromJpeg || !opaque))
             return new Compressed(slide, entry, src.Bytes.Length, null, "", $"이미 {dpi:0}dpi 안팎", src);
+        // A scale such as 0.97 is not worth resampling for, so every pixel is kept.
+        if (formatOnly)
+            scale = 1f;
         // Sizes are rounded and kept at least 1 px.
         var w = Math.Max(1, (int)Math.Round(region.Width * scale));
         var h = Math.Max(1, (int)Math.Round(region.Height * scale));
-        // Images with alpha are re-encoded as 32-bit PNG to keep transparency. All others become
-        // 24-bit JPEG at the requested quality.
-        var hasAlpha = System.Drawing.Image.IsAlphaPixelFormat(img.PixelFormat);
-        using var resized = new System.Drawing.Bitmap(w, h,
-            hasAlpha ? System.Drawing.Imaging.PixelFormat.Format32bppArgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-        using (var g = System.Drawing.Graphics.FromImage(resized))
-        {
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-            g.DrawImage(img, new System.Drawing.Rectangle(0, 0, w, h), region, System.Drawing.GraphicsUnit.Pixel);
-        }
-        using var ms = new MemoryStream();
-        string outExt;
-        if (hasAlpha)
-        {
-            resized.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            outExt = ".png";
-        }
-        else
-        {
-            var codec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
-                .First(e => e.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
-            using var encParams = new System.Drawing.Imaging.EncoderParameters(1);
-            encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(
-                System.Drawing.Imaging.Encoder.Quality, (long)quality);
-            resized.Save(ms, codec, encParams);
-            outExt = ".jpg";
-        }
-        var after = ms.ToArray();
-        // The result is kept only if it saves at least 10%. For a 1,000,000-byte source it must be
-        // under 900,000 bytes.
-        if (after.Length >= src.Bytes.Length * 0.9)
-            return new Compressed(slide, entry, src.Bytes.Length, null, "", "줄여도 크기가 거의 같음", src);
-        return new Compressed(slide, entry, src.Bytes.Length, after, outExt,
-            $"{img.Width}×{img.Height} → {w}×{h}px" + (croppedAway ? ", 잘린 부분 버림" : ""), src);
+        using var redrawn = RedrawShrunk(img, region, w, h, opaque);
+        // A picture with see-through pixels is always PNG. The others take the format that suits
+        // them.
+        var (after, outExt) = opaque
+            ? EncodeShrunkOpaque(redrawn, quality, fromJpeg)
+            : (EncodeShrunkPng(redrawn), ".png");
+        // For a 1,000,000-byte source a resized picture must come out under 900,000 bytes, and one
+        // that only changes its format under 500,000.
+        if (after.Length >= src.Bytes.Length * (formatOnly ? FormatOnlyKeepRatio : ResizedKeepRatio))
+            return new Compressed(slide, entry, src.Bytes.Length, null, "",
+                formatOnly ? $"이미 {dpi:0}dpi 안팎" : "줄여도 크기가 거의 같음", src);
+        // The format is named so the user sees a change to JPEG before confirming it.
+        var format = outExt == ".png" ? "PNG" : "JPEG";
+        var what = formatOnly
+            ? $"{w}×{h}px 그대로, {format}로 다시 저장"
+            : $"{img.Width}×{img.Height} → {w}×{h}px" + (croppedAway ? ", 잘린 부분 버림" : "") + $", {format}";
+        return new Compressed(slide, entry, src.Bytes.Length, after, outExt, what, src);
     }
 
     /// <summary>
     /// `dpi` defaults to 200 (clamped 72–600), JPEG quality to 85 (clamped 50–100), and
     /// `delete_cropped` to true. Without `confirm=true` it only reports the plan. Nothing is
-    /// written when no picture qualifies.
+    /// written when no picture qualifies. A picture already at `dpi` still qualifies when it is
+    /// opaque, is not a JPEG, and takes under half the bytes in a better suited format.
     /// </summary>
     private async Task<McpToolResult> CompressPictures(JsonElement args, CancellationToken ct)
     {
@@ -384,6 +446,62 @@
     }
 
     /// <summary>
+    /// Draws `region` of the picture into a new bitmap of the given size: 24-bit when the region is
+    /// opaque, 32-bit with alpha otherwise. The caller disposes the result.
+    /// </summary>
+    private static System.Drawing.Bitmap RedrawShrunk(System.Drawing.Image img, System.Drawing.Rectangle region,
+        int width, int height, bool opaque)
+    {
+        var drawn = new System.Drawing.Bitmap(width, height,
+            opaque ? System.Drawing.Imaging.PixelFormat.Format24bppRgb : System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        using var g = System.Drawing.Graphics.FromImage(drawn);
+        // At an unchanged size the pixels are copied one to one. A smoothing filter could only
+        // soften them.
+        var sameSize = width == region.Width && height == region.Height;
+        g.InterpolationMode = sameSize
+            ? System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor
+            : System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+        g.DrawImage(img, new System.Drawing.Rectangle(0, 0, width, height), region, System.Drawing.GraphicsUnit.Pixel);
+        return drawn;
+    }
+
+    /// <summary>
+    /// Encodes a picture without transparency. A JPEG source stays JPEG. Any other source is tried
+    /// both ways and stays lossless when PNG is no larger, which is usual for diagrams and
+    /// screenshots with flat colours.
+    /// </summary>
+    private static (byte[] Bytes, string Ext) EncodeShrunkOpaque(System.Drawing.Bitmap picture, int quality,
+        bool fromJpeg)
+    {
+        var jpeg = EncodeShrunkJpeg(picture, quality);
+        if (fromJpeg)
+            return (jpeg, ".jpg");
+        var png = EncodeShrunkPng(picture);
+        return png.Length <= jpeg.Length ? (png, ".png") : (jpeg, ".jpg");
+    }
+
+    private static byte[] EncodeShrunkPng(System.Drawing.Bitmap picture)
+    {
+        using var ms = new MemoryStream();
+        picture.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+        return ms.ToArray();
+    }
+
+    private static byte[] EncodeShrunkJpeg(System.Drawing.Bitmap picture, int quality)
+    {
+        var codec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+            .First(e => e.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+        using var encParams = new System.Drawing.Imaging.EncoderParameters(1);
+        // The encoder accepts the quality only as a `long`.
+        encParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+            System.Drawing.Imaging.Encoder.Quality, (long)quality);
+        using var ms = new MemoryStream();
+        picture.Save(ms, codec, encParams);
+        return ms.ToArray();
+    }
+
+    /// <summary>
     /// Slides are filtered to range, deduplicated and sorted. Slides without pictures get no
     /// section. The Markdown goes back as text, optionally to a file given as an absolute path, and
     /// optionally into the speaker notes.
